While a candidate search runs, the form still reacts to the user, and that corrupts the outcome. Changing the kind, the checkbox or either minimum count partway through makes the remaining members get judged by the new values, so one list mixes two sets of rules. The list can also be sent to the result window or to Excel while it is only half filled. A search should apply the conditions it started with to every member, and its list should be available for sending only once the run has ended. These lists decide who is considered for office.

The search handler disables btnSearch for the length of the run, and its own comment gives the reason: DoEvents inside the loop would otherwise let the button be clicked again. That covers a second click on one button and nothing else. Every other control on the form stays live while messages are pumped, and the loop depends on several of them.

The cause of the mixed results is where the conditions are read. For each member the loop evaluates cboKind.SelectedIndex and chkRdGroup.Checked to pick a branch, then parses txtCnt.Text, and for kind 2 txtGCoun.Text as well. The filter in arrKeyField, by contrast, is settled before the loop starts. So the office name, sex and state belong to the kind at the click, while the thresholds belong to whatever the form shows at the moment a given member is reached.

Take a run of kind 0 with the checkbox ticked and txtCnt at "5". A member with cvCount 2 is rejected, because 2 is below 5. If the user empties txtCnt halfway, the next member with cvCount 2 is accepted, because the present code starts cvCnt at 0 and leaves it there for an empty box. With the minimum held from the start, cvCnt stays 5 and both members are rejected, whatever the box says by then.

Switching the kind is worse. Suppose a kind 2 search starts with both minimums at 5 and a later member has cvCount 6, rdCount 1 and gCount 1. Under kind 2 the sum is 2, pf becomes "불합격" and the member is left out. If the combo moves to kind 1 before that member is reached, the last branch runs instead: the service sum is never looked at, 6 passes the office minimum because the switch itself empties txtCnt and so leaves cvCnt at 0, and the row appears with its last four cells empty. With the kind fixed at the click, that member stays out.

The simplest cure is to read the inputs once, next to the place where the filter lists are created, and let the loop see only local values. I want kind, withGroup, cvCnt and gCnt there. I also use kind in the chain that fills arrKeyField. That chain is not wrong today, but having the filter and the loop share one value makes it plain that they cannot disagree.

The other route the code suggests is to treat the inputs like btnSearch and disable them all. It would work, but it needs a list of controls that somebody has to keep complete, and it stops the user from preparing the next search during a long run. Copies remove the dependency itself. Dropping DoEvents is not attractive either, since the pumping presumably keeps the window painting during many small queries.

Sending the list out is a different matter, because there the shared thing is the grid and no copy of an input helps. A click on btnSearchRes or btnExcel during the run would probably pass on just the rows added so far, with nothing to mark them as incomplete. For those two buttons, disabling is the right tool, and it belongs beside the existing btnSearch line with the release in the same finally block.

I do not want to set the two buttons to true blindly at the end. They are probably always enabled, but if something else on the form or in its base has switched one off, a search should not switch it back on. So I take their Enabled values before the try block and put those back in finally. That also covers a run that ends in an exception: the buttons return to their earlier state, and any rows added before the failure can still be sent, as they can now.

Reading the minimum is the same few statements three times for txtCnt and once for txtGCoun. With the reads moved to one spot, a small GetMinCount method serves both boxes: an empty box gives 0, anything else goes through Convert.ToInt32. The inner cvCnt declarations have to go in all three branches in any case, because C# does not allow a nested local to reuse the name of one in the enclosing method scope.

There is one visible shift in timing. Today text such as "abc" in txtCnt only fails when the first member is judged, so a search that matches nobody never complains. With the early read the conversion fails before the query is built, even when there would be no matches, and the grid stays without columns. The error still goes through the handler's catch. I think that is the better moment, since a condition that cannot be read should not start a search. txtGCoun keeps its narrower role: it is converted only for kind 2 with the checkbox ticked, so odd text there is still ignored in the other cases.

For a search nobody interferes with, the outcome must not move. The comparisons stay as they are: cvCount >= cvCnt in each branch, and rdCount + gCount >= gCnt for kind 2. Kind 1 still lands in the last branch even when the checkbox is ticked, because the first two conditions ask for kind 0 and kind 2 explicitly. The text of the rows is built as before.

A check should pin the interference cases down. Start a kind 2 search, change the combo, the checkbox and both boxes while it runs, and compare the rows with those of an undisturbed run; they should be identical. During the run both sending buttons should be unavailable, and afterwards they should have the state they had before, including after a run that fails on a bad birth bound. An empty txtCnt should still admit a member with cvCount 0, and "abc" should produce the error with no rows.

@@ -125,15 +125,23 @@
         /// <summary>
         /// Runs the whole search: it builds the filter and sort, queries members, creates the grid
         /// columns from the result, then runs up to three per-member lookups and adds only the
-        /// members that meet the count thresholds.
+        /// members that meet the count thresholds. The conditions are read once before the query,
+        /// so changing the inputs during a run does not affect it.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The button stays disabled until the finally block, because DoEvents inside the
-                // loop would otherwise let it be clicked again mid-run.
+            // Kept so the finally block can put both buttons back to the state they had before.
+            bool resEnabled = btnSearchRes.Enabled;
+            bool excelEnabled = btnExcel.Enabled;
+
+            try
+            {
+                // The buttons stay disabled until the finally block, because DoEvents inside the
+                // loop would otherwise let the search be started again, or a half-filled grid be
+                // sent to the result form or to Excel, mid-run.
                 btnSearch.Enabled = false;
+                btnSearchRes.Enabled = false;
+                btnExcel.Enabled = false;
                 lbStatus.Text = string.Empty;
                 this.lblCount.Text = string.Empty;
                 // Columns are rebuilt from each result set, so they and the rows from the last
@@ -151,19 +159,32 @@
                 ArrayList arrKeyField = new ArrayList();
                 ArrayList arrUserOrder = new ArrayList();
 
-                if (cboKind.SelectedIndex == 0)
+                // DoEvents lets the user change these inputs while the loop runs, so they are read
+                // once here and the loop uses only these copies for every member.
+                int kind = cboKind.SelectedIndex;
+                bool withGroup = chkRdGroup.Checked;
+                int cvCnt = GetMinCount(txtCnt);
+                int gCnt = 0;
+                // txtGCoun counts only for kind 2 with the checkbox checked; otherwise its text is
+                // not even converted.
+                if (kind == 2 && withGroup)
+                {
+                    gCnt = GetMinCount(txtGCoun);
+                }
+
+                if (kind == 0)
                 {
                     arrKeyField.Add(new DictionaryEntry("CVNAME", "집사"));
                     arrKeyField.Add(new DictionaryEntry("SEX", "남"));
                     arrKeyField.Add(new DictionaryEntry("STATE", "교인"));
                 }
-                else if (cboKind.SelectedIndex == 1)
+                else if (kind == 1)
                 {
                     arrKeyField.Add(new DictionaryEntry("CVNAME", "안수집사"));
                     arrKeyField.Add(new DictionaryEntry("SEX", "남"));
                     arrKeyField.Add(new DictionaryEntry("STATE", "교인"));
                 }
-                else if (cboKind.SelectedIndex == 2)
+                else if (kind == 2)
                 {
                     arrKeyField.Add(new DictionaryEntry("CVNAME", "집사"));
                     arrKeyField.Add(new DictionaryEntry("SEX", "여"));
@@ -239,15 +260,10 @@
 
                     // Kind 0 with the checkbox shows district and activity history too, but
                     // filters only on the office count.
-                    if (cboKind.SelectedIndex == 0 && chkRdGroup.Checked == true)
+                    if (kind == 0 && withGroup)
                     {
                         GetCountRD(dr["ID"].ToString());
                         GetCountG(dr["ID"].ToString());
-                        int cvCnt = 0;
-                        if (!txtCnt.Text.Equals(""))
-                        {
-                            cvCnt = Convert.ToInt32(txtCnt.Text);
-                        }
                         // An empty txtCnt leaves the threshold at 0, so every member passes; with
                         // "5", a member with cvCount 4 is skipped.
                         if ((cvCount) >= cvCnt)
@@ -259,18 +275,13 @@
                             rowcount++;
                         }
                     }
-                    else if (cboKind.SelectedIndex == 2 && chkRdGroup.Checked == true)
+                    else if (kind == 2 && withGroup)
                     {
                         // Kind 2 with the checkbox needs both the service threshold and the office
                         // threshold to be met.
                         GetCountRD(dr["ID"].ToString());
                         GetCountG(dr["ID"].ToString());
                         string pf = string.Empty;
-                        int gCnt = 0;
-                        if (!txtGCoun.Text.Equals(""))
-                        {
-                            gCnt = Convert.ToInt32(txtGCoun.Text);
-                        }
                         // Uses the row counts, not the year-distinct ones: rdCount 3 plus gCount 2
                         // meets a txtGCoun of 5, so pf becomes the pass text.
                         if (((rdCount + gCount) >= gCnt))
@@ -281,11 +292,6 @@
                         {
                             pf = "불합격";
                         }
-                        int cvCnt = 0;
-                        if (!txtCnt.Text.Equals(""))
-                        {
-                            cvCnt = Convert.ToInt32(txtCnt.Text);
-                        }
                         // pf is compared by its text, so it must match the literal set above
                         // exactly.
                         if (cvCount >= cvCnt && pf.Equals("합격"))
@@ -299,11 +305,6 @@
                     {
                         // Kind 1, or any kind with the checkbox cleared: district and activity are
                         // not queried and their four cells stay empty.
-                        int cvCnt = 0;
-                        if (!txtCnt.Text.Equals(""))
-                        {
-                            cvCnt = Convert.ToInt32(txtCnt.Text);
-                        }
                         if ((cvCount) >= cvCnt)
                         {
                             DvGroupDef.Rows.Add(dr["ID"].ToString(), dr["NAME"].ToString() + dr["NAMEDISTINCT"].ToString(), dr["NAMEDISTINCT"].ToString(), dr["BIRTH"].ToString(), dr["PD"].ToString(), dr["CVNAME"].ToString(), dr["REGDAY"].ToString(), dr["BAPTDAY"].ToString(), "총" + cvCount.ToString() + "번(" + cvList + ")", string.Empty, string.Empty, string.Empty, string.Empty);
@@ -324,7 +325,23 @@
             finally
             {
                 btnSearch.Enabled = true;
-            }
+                btnSearchRes.Enabled = resEnabled;
+                btnExcel.Enabled = excelEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads a minimum count from a text box: an empty box means no minimum and gives 0, and
+        /// text that is not a number throws to the caller.
+        /// </summary>
+        private int GetMinCount(DimodeTextBox box)
+        {
+            if (box.Text.Equals(""))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(box.Text);
         }
 
         /// <summary>
